When a manually sized solar plant is placed and the mouse is just outside the roof's plant area, the plant jumps to one of the area's corners, even if the mouse is right beside the middle of a long edge. Moving along the eaves makes it leap from one corner to the next, so it cannot be lined up anywhere in between from outside. The plant should instead follow the mouse along the border, attaching to the closest place on the outline. Corners must still be reachable, and points already inside the area must behave as they do now.

UpdatePlantWidth copies the plant area into a Poly3 and asks whether currentPoint is inside it. If it is not, the loop measures the distance from currentPoint to each entry of plantArea.Points, remembers the index of the smallest, and copies that corner into currentPoint. Only corners are ever candidates, so everything between two corners is unreachable from outside. After that the point goes into the local frame, moves by half the plant width in x and minus half the height in y, and returns to world space.

Take a flat area with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0), an identity transformation, and a plant of 4 x 2. With the mouse at (4,-0.5,0) the distance to the first corner is about 4.03 and to the second about 6.02, so the present loop picks (0,0,0) and the half-size shift gives (2,-1,0). At (6,-0.5,0) the second corner wins and the result is (12,-1,0). A move of 2 along the edge shifts the plant by 10, although the edge itself is only 0.5 away both times.

The outline is the right target, so for each edge I want the closest point on that edge, and then the closest of those. For an edge this is the projection of the point onto the line through its two ends, with the parameter limited to the range 0 to 1 so that the result never runs past an end. At (4,-0.5,0) the bottom edge gives a parameter of 0.4, hence (4,0,0), and after the shift (6,-1,0). At (6,-0.5,0) it gives (6,0,0) and then (8,-1,0). The plant now moves by the same 2 as the mouse.

Corners come out of the same calculation without a special case. For a mouse at (-1,-1,0) the bottom edge limits its parameter to 0 and yields (0,0,0), and the left edge yields the same corner. Both the present loop and the new search end at (0,0,0), and at (2,-1,0) after the shift. I could keep the corner loop and add an edge search beside it, but that would only measure the same corners twice.

I do the projection in all three coordinates and not in x and y alone. The area lies on a roof face, which is normally pitched, and the snap happens before currentPoint is taken into the local frame. A flat projection can pick the wrong spot along an edge that climbs the slope diagonally. The x, y and z members and the three-argument Vector3 constructor are all it needs, so I do not have to assume that the math library offers a segment helper.

A few details of the outline matter. The edge from the last corner back to the first has to count, so the index wraps around. If an area happens to repeat its first point at the end, that wrap produces an edge of zero length, and the division would fail to give a usable number; in that case the parameter stays 0 and the edge stands for its start corner. Ties keep the strict comparison, so the first of equally distant candidates still wins. The edge search builds new Vector3 objects, so the corners of the area are only read.

The inside check stays in front, so a point inside the area skips the search entirely, and the half-size shift after it is untouched. The summary of UpdatePlantWidth and the comment that says a point snaps to a corner and not to an edge both become misleading, so they have to change too. The options control calls CheckGrowingMode(true), and the plug-in creates the tool and calls Initialize(null); neither signature is affected.

A test should pin the two edge examples, the corner example, a point beside the closing edge such as (-0.5,2,0), which should land on (0,2,0), and an area with a repeated first point. A pitched area is worth adding, to show that z follows the edge. I would also check by hand that the preview and the inserted plant agree on a click outside the area, since both probably go through this method.

@@ -406,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Moves the current point into the plant area and shifts it by half the plant size.
+		/// Moves the current point to the nearest point of the plant area, which can lie on an edge
+		/// or a corner if it is outside, and shifts it by half the plant size.
 		/// </summary>
 		/// <param name="plant">SolarPlant in question.</param>
 		private void UpdatePlantWidth(BaseSolarPlant plant)
@@ -417,20 +418,10 @@
 
 			// check point in shape
 			Poly3 plantArea= new Poly3(plant.PlantArea);
-			// A point outside the area snaps to the nearest corner of the area (not the nearest
-			// point on an edge); the first of equal distances wins.
+			// A point outside the area snaps to the nearest point on its outline, so the plant
+			// follows the mouse along the edges.
 			if (!plantArea.IsPointInside(currentPoint)) {
-				// get nearest point from current to plant area
-				double mindist= double.MaxValue;
-				int n= 0;
-				for (int i= 0; i < plantArea.Points.Count; i++) {
-					double dist= plantArea.Points[i].GetDistanceTo(currentPoint);
-					if (dist < mindist) {
-						mindist= dist;
-						n= i;
-					}
-				}
-				currentPoint.CopyValuesFrom(plantArea.Points[n]);
+				currentPoint.CopyValuesFrom(GetNearestOutlinePoint(plantArea, currentPoint));
 			}
 			// In the local frame the point moves by +half the width in x and -half the height in
 			// y. For a 4 x 2 plant that is +2 and -1, and the result goes back to world space.
@@ -446,6 +437,47 @@
 		protected override void UpdateCursor3D()
 		{
 			cursor.Cursor3D = cursoringObject.GetVisualizationObject();
+		}
+
+		/// <summary>
+		/// Gets the point on the outline of an area that is nearest to the given point.
+		/// The first of equal distances wins.
+		/// </summary>
+		/// <param name="area">Area whose edges are searched, including the closing one.</param>
+		/// <param name="point">Point in question.</param>
+		/// <returns>Nearest point on an edge or a corner.</returns>
+		private static Vector3 GetNearestOutlinePoint(Poly3 area, Vector3 point)
+		{
+			Vector3 nearest= area.Points[0];
+			double mindist= double.MaxValue;
+			for (int i= 0; i < area.Points.Count; i++) {
+				Vector3 candidate= GetNearestEdgePoint(area.Points[i], area.Points[(i + 1) % area.Points.Count], point);
+				double dist= candidate.GetDistanceTo(point);
+				if (dist < mindist) {
+					mindist= dist;
+					nearest= candidate;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets the point on the edge from start to end that is nearest to the given point.
+		/// </summary>
+		private static Vector3 GetNearestEdgePoint(Vector3 start, Vector3 end, Vector3 point)
+		{
+			double dx= end.x - start.x;
+			double dy= end.y - start.y;
+			double dz= end.z - start.z;
+			double lengthSquared= dx * dx + dy * dy + dz * dz;
+			// An edge without length is represented by its start point.
+			double t= 0.0;
+			if (lengthSquared > 0.0) {
+				t= ((point.x - start.x) * dx + (point.y - start.y) * dy + (point.z - start.z) * dz) / lengthSquared;
+				// do not run past the ends of the edge
+				t= Math.Max(0.0, Math.Min(1.0, t));
+			}
+			return new Vector3(start.x + t * dx, start.y + t * dy, start.z + t * dz);
 		}
 
 		/// <summary>
